An element format cannot tell a setting that somebody chose from one that was never touched: an unset switch reads false and an unset text reads empty, just like a deliberate choice. The only way to bring one format's settings into another is a full copy, which overwrites the target's switches and texts with values the source never set. We want to see which settings were assigned, and to lay one format over another so that only assigned settings carry across. The existing full copy must give the same values as today, and a copied format should count the same settings as assigned as its source.

The setters for the four switches and five texts each store a value and do nothing else. After Title(null) the title is an empty string, and after IsHidden(false) the switch is false. A format on which neither was called reads the same way, because the text fields are set to empty strings during construction and a bool field starts as false. The object therefore holds the value but loses the fact that someone chose it.

That loss matters in CopyFrom, the place here where two formats meet. It passes every switch and text of the source through the target's setters, whatever the source has been told. This is right for making a faithful copy, but it is the wrong tool for applying a small set of choices on top of a format that is already set up.

Take a source on which only Title("Total") was called, and a target with IsLocked(true) and Note("draft"). Under the present lines, target.CopyFrom(source) leaves the title as "Total", but the lock becomes false and the note becomes an empty string. Two of the target's settings are gone because the source happened to hold defaults there.

One tempting way out is to compare with the default: skip a switch that is false and a text that is empty. It needs no new state, but it makes some choices impossible to pass on. A format that deliberately says "not hidden", or deliberately blanks a caption, could never override a target that says otherwise. The question is whether a setting was assigned, not whether its value is interesting, so the answer has to be recorded at the moment of assignment.

Nullable fields would be another way to record it, with null meaning "never set". The string setters already give null a meaning, though, since they store it as an empty string, and the switch getters return plain bool. Every getter would then have to translate. A separate record beside the values leaves the getters and the stored values alone, so I prefer that.

For the record I use a small flags enum, nested in the class as Settings, with one member per setting plus None and All, and one private field holding the union of what was assigned. Nine separate booleans would do the same job, but a single value can also be handed over as a whole, and that is exactly what copying and overlaying need. The attribute is written as System.Flags, so the code does not depend on a using directive.

Each setter gains one statement that adds its own member to the field. Assigning the default value counts as assigning: IsHidden(false) marks Hidden, and Title(null) marks Title while still storing an empty string. That gives a caller a way to say "blank this on purpose". The constructor writes the text fields directly and not through the setters, so a new format has nothing marked; I state that there with an explicit None and a short comment, because somebody could later tidy those assignments into setter calls and quietly break the rule.

AssignedSettings returns the record. I keep it as a single query that gives the whole set, since a caller can test any combination with an ordinary bitwise check. For the example source it gives Title, and for a fresh format it gives None.

OverlayFrom is the new operation. It passes the source's record to a private CopySettings, which copies a setting only if its member is in the given set. With the same example, the title becomes "Total", the lock stays true and the note stays "draft". Because the values go through the setters, the target then also counts Title as assigned, along with Locked and Note, which it already had. Laying several formats in sequence therefore works as expected: the later one wins wherever it has an opinion, and the result knows the union of all the choices.

CopyFrom uses the same helper with All, so the list of settings exists once and the two operations cannot drift apart. The present body copies IsExpanded twice; with one branch per setting the second copy disappears, and the result is the same because it only stored the same value again. The values a caller gets from a full copy do not change.

The record needs its own care in CopyFrom. Running all nine setters marks all nine settings, which would turn a copy of a nearly untouched format into one that claims every setting was chosen. Overlaying that copy elsewhere would then wipe the target, which is the very problem I want to remove. So after the values are copied, the target takes over the source's record. The source's record is read before the setters run: if a format is copied from itself, reading it afterwards would give All instead of the real set. A null source still fails with a NullReferenceException at the first access, as it does now.

Subclasses need a look as well. ItemSelector overrides CopyFrom and calls the base version, so its copying continues to work and picks up the record too. It also declares its own IsLocked returning an int and IsHidden returning a string, and these are separate from the base switches. Inside the base class, source.IsLocked() on an ElementFormatBase binds to the bool getter, so the shared helper is not confused by them. OverlayFrom on such a selector covers only the base settings. I make it virtual so that a subclass with state of its own can extend it in the way CopyFrom is extended; whether ItemSelector wants that still has to be decided there.

I deliberately leave out a way to take an assignment back. It would raise the question of whether the value should also return to its default, and nothing in overlaying needs an answer to that. The parent is not part of the enum either: it is not copied today, and an overlay should no more move an element to another owner than a copy does.

Tests should pin the distinction first: a new format reports None, IsHidden(false) reports Hidden, and Title(null) reports Title with an empty title. For overlaying, the "Total" example should keep the lock and the note, and a source with IsLocked(false) assigned should unlock a locked target. For copying, all nine values should arrive, and the record should equal the source's even if the target had others marked before. Copying a format from itself should leave its record as it was. A loop over the nine settings, each assigned alone and then overlaid, would catch a branch that is wired to the wrong member.

@@ -2,10 +2,32 @@
 /// Base for element formats that store lock, hidden, flagged and expanded switches, five text
 /// fields and a parent fixed at construction. The string setters turn null into an empty string, so
 /// the getters never return null. GetValue and GetDisplayValue come from virtual hooks that return
-/// null unless a subclass overrides them, and ToString shows the display value.
+/// null unless a subclass overrides them, and ToString shows the display value. The format also
+/// remembers which settings were assigned through a setter, so that OverlayFrom can pass on only
+/// those.
 /// </summary>
 internal abstract class ElementFormatBase
 {
+    /// <summary>
+    /// Names the switches and text fields, one bit each, so that a set of them fits in one value.
+    /// </summary>
+    [System.Flags]
+    internal enum Settings
+    {
+        None = 0,
+        Locked = 1,
+        Hidden = 2,
+        Title = 4,
+        Description = 8,
+        Label = 16,
+        Flagged = 32,
+        Expanded = 64,
+        Caption = 128,
+        Note = 256,
+        All = Locked | Hidden | Title | Description | Label | Flagged | Expanded | Caption | Note
+    }
+
+    private Settings assignedSettings;
     private bool isLocked;
     private bool isHidden;
     private string title;
@@ -23,6 +45,8 @@
         this.label = string.Empty;
         this.caption = string.Empty;
         this.note = string.Empty;
+        // The fields are written directly, not through the setters: defaults do not count as assigned.
+        this.assignedSettings = Settings.None;
     }
 
     public bool IsLocked()
@@ -33,6 +57,7 @@
     public void IsLocked(bool value)
     {
         this.isLocked = value;
+        this.assignedSettings |= Settings.Locked;
     }
 
     public bool IsHidden()
@@ -43,6 +68,7 @@
     public void IsHidden(bool value)
     {
         this.isHidden = value;
+        this.assignedSettings |= Settings.Hidden;
     }
 
     public string Title()
@@ -54,6 +80,7 @@
     {
         // Null is stored as an empty string, and the other string setters do the same.
         this.title = (value == null) ? string.Empty : value;
+        this.assignedSettings |= Settings.Title;
     }
 
     public string Description()
@@ -64,6 +91,7 @@
     public void Description(string value)
     {
         this.description = (value == null) ? string.Empty : value;
+        this.assignedSettings |= Settings.Description;
     }
 
     public ItemOwner GetParent()
@@ -85,6 +113,7 @@
     public void Label(string value)
     {
         this.label = (value == null) ? string.Empty : value;
+        this.assignedSettings |= Settings.Label;
     }
 
     public bool IsFlagged()
@@ -95,6 +124,7 @@
     public void IsFlagged(bool value)
     {
         this.isFlagged = value;
+        this.assignedSettings |= Settings.Flagged;
     }
 
     public bool IsExpanded()
@@ -105,6 +135,7 @@
     public void IsExpanded(bool value)
     {
         this.isExpanded = value;
+        this.assignedSettings |= Settings.Expanded;
     }
 
     public string Caption()
@@ -115,6 +146,7 @@
     public void Caption(string value)
     {
         this.caption = (value == null) ? string.Empty : value;
+        this.assignedSettings |= Settings.Caption;
     }
 
     public string Note()
@@ -125,6 +157,15 @@
     public void Note(string value)
     {
         this.note = (value == null) ? string.Empty : value;
+        this.assignedSettings |= Settings.Note;
+    }
+
+    /// <summary>
+    /// The settings that were assigned through a setter, even if the value equals the default.
+    /// </summary>
+    internal Settings AssignedSettings()
+    {
+        return this.assignedSettings;
     }
 
     protected virtual object ComputeValue()
@@ -163,19 +204,67 @@
 
     /// <summary>
     /// Copies every setting except the parent through the setters, so null strings from the source
-    /// become empty. The target keeps its own parent.
+    /// become empty. The target keeps its own parent. Afterwards the target counts the same settings
+    /// as assigned as the source does.
     /// </summary>
     internal virtual void CopyFrom(ElementFormatBase source)
     {
-        this.IsLocked(source.IsLocked());
-        this.IsHidden(source.IsHidden());
-        this.Title(source.Title());
-        this.Description(source.Description());
-        this.Label(source.Label());
-        this.IsFlagged(source.IsFlagged());
-        this.IsExpanded(source.IsExpanded());
-        this.Caption(source.Caption());
-        this.Note(source.Note());
-        this.IsExpanded(source.IsExpanded());
+        // Read before the setters run, because the source may be this same object.
+        Settings sourceAssigned = source.assignedSettings;
+        this.CopySettings(source, Settings.All);
+        this.assignedSettings = sourceAssigned;
+    }
+
+    /// <summary>
+    /// Lays the source over this format: only settings assigned on the source are taken over, and
+    /// they then count as assigned here too. All other settings and the parent stay as they are.
+    /// Subclasses with settings of their own override this as they do CopyFrom.
+    /// </summary>
+    internal virtual void OverlayFrom(ElementFormatBase source)
+    {
+        this.CopySettings(source, source.assignedSettings);
+    }
+
+    /// <summary>
+    /// Copies the given settings through the setters, which also marks them as assigned.
+    /// </summary>
+    private void CopySettings(ElementFormatBase source, Settings settings)
+    {
+        if ((settings & Settings.Locked) != 0)
+        {
+            this.IsLocked(source.IsLocked());
+        }
+        if ((settings & Settings.Hidden) != 0)
+        {
+            this.IsHidden(source.IsHidden());
+        }
+        if ((settings & Settings.Title) != 0)
+        {
+            this.Title(source.Title());
+        }
+        if ((settings & Settings.Description) != 0)
+        {
+            this.Description(source.Description());
+        }
+        if ((settings & Settings.Label) != 0)
+        {
+            this.Label(source.Label());
+        }
+        if ((settings & Settings.Flagged) != 0)
+        {
+            this.IsFlagged(source.IsFlagged());
+        }
+        if ((settings & Settings.Expanded) != 0)
+        {
+            this.IsExpanded(source.IsExpanded());
+        }
+        if ((settings & Settings.Caption) != 0)
+        {
+            this.Caption(source.Caption());
+        }
+        if ((settings & Settings.Note) != 0)
+        {
+            this.Note(source.Note());
+        }
     }
 }
